A claimant call's schedule can only be handed over as a separate day and time. A caller that holds one date-and-time value has to split it by hand, and if it passes the whole value as the scheduled date, the time of day never reaches the procedure and nothing says so. Let callers give the schedule as a single moment and have both parts filled from it, and let them read the schedule back as one value when both parts are known. A moment that contradicts a separately given day or time should be refused. Existing callers must see no difference.

The command keeps a schedule in two properties, ScheduledDate and ScheduledTime, and the constructor copies each straight from its own argument. GetParameters then sends the first as DbType.Date and the second as DbType.Time. That split matches what the procedure takes, so it should stay. What is missing is a way in for a caller that has the schedule as one DateTime, which is the natural shape for a value coming from a date picker or a calendar.

The awkward part is that scheduledDate is itself a DateTime?, so it accepts a value with a time of day without complaint. Take 5 March 2024 at 14:30 passed as scheduledDate alone. Under the present lines ScheduledDate holds the full value and ScheduledTime is null. The parameter is typed as Date, so the day goes out, 14:30 is dropped, and the time parameter goes out as null. The call is recorded with a day and no time, and neither the compiler nor the constructor objects.

I want one extra optional constructor argument, scheduledFor, that fills both parts. With the same value passed that way, ScheduledDate becomes 5 March 2024 at midnight and ScheduledTime becomes 14:30:00, so both typed parameters carry what the caller meant. The parameter names and types sent to the procedure stay as they are, which matters because the database side is not part of this work.

The tempting alternative is to derive the time from scheduledDate whenever it has a non-zero time of day and scheduledTime is null. I reject that because it changes what present callers get. Somebody may well pass a timestamp as the date and rely on only the day being stored, and a guess based on a non-zero time could never tell a real midnight from a plain day. A separate argument makes the intent explicit and leaves the old path alone.

A second constructor taking the moment is also possible, but with every argument optional an overload invites ambiguous calls and repeats a long assignment list. Putting scheduledFor last in the existing argument list keeps positional and named calls compiling with the same meaning. Adding an optional argument does change the constructor's signature, so any separately built assembly that calls it needs a rebuild, and code that finds the constructor by reflection with a fixed argument list would need a look. I expect neither to be a concern here, but it is worth checking.

Once there are two ways to state a schedule, they can disagree. Letting the separate parts win, or letting the moment win, would quietly throw away something the caller wrote, and quiet loss is the very thing I am trying to remove. So a contradiction raises an ArgumentException that names the separate argument at fault. For example, a scheduledFor of 5 March 2024 at 14:30 together with a scheduledTime of 15:00 is refused, because there is no sensible reading of it. The same goes for a scheduledDate on 6 March.

Agreement is not an error, though. If the separate parts say the same as the moment, the command is built normally. That keeps things forgiving for code that fills every argument from an object that holds all of these values, including one copied from another command. The day check compares only the date portions, so a scheduledDate that still carries a stray time is accepted as long as the day matches. The time check is exact, since a TimeSpan has no irrelevant part to ignore.

When scheduledFor is null, the two helper methods hand back scheduledDate and scheduledTime untouched, before any comparison. That is the whole compatibility argument: a present caller never passes the new argument, so it gets the same two property values and can never meet the new exception. A timestamp in scheduledDate keeps its time in the property just as it does now, and is still reduced to a day when sent. I add a remark beside the typed parameters so the next reader knows why the other route exists.

For reading back, I add a ScheduledFor property that joins the two parts rather than storing a third value. Storing it would create something that could drift from the parts, and it would be empty for commands built the old way. Computing it means a command given 5 March 2024 and 14:30 separately reports the same moment as one given them together. It takes the date portion of ScheduledDate first, so a stray time there is not counted twice.

The property returns null unless both parts are present. A call known only by its day should not appear to be booked for midnight. The reverse holds for the new argument: a DateTime always has a time of day, so a scheduledFor at 00:00 gives a ScheduledTime of zero, not null. Anyone who knows only the day should keep using scheduledDate, and the separate arguments remain for exactly that. I also do no time zone conversion; the clock reading is taken as given, as it is for the separate arguments.

I leave IsScheduled and TimeOfDay alone. It would be easy to set IsScheduled to true whenever a moment is given, but a completed call may also carry the time it was booked for, and I do not know what the procedure makes of the flag in that case. TimeOfDay is a free string whose accepted values are not something this class defines. Filling either from the moment would be a guess, so both stay with the caller. The remark on GetParameters needs correcting too, since it speaks of all eleven properties and ScheduledFor is one that must not be sent.

Tests should pin down the split for 14:30 and for exact midnight, and check that agreeing parts are accepted while a different day or a different time throws with the right argument name. They should also confirm that omitting scheduledFor leaves both parts exactly as passed, including a scheduledDate with a time in it. For the property, one case with both parts, one with only a day and one with only a time are enough. Finally, the parameter names should still be the same eleven, with no ScheduledFor among them.

@@ -28,6 +28,23 @@
 
 	public TimeSpan? ScheduledTime { get; }
 
+	/// <summary>
+	/// The schedule as one moment, joined from ScheduledDate and ScheduledTime; null unless both
+	/// are known, so a call with only a day is never shown as a call at midnight.
+	/// </summary>
+	public DateTime? ScheduledFor
+	{
+		get
+		{
+			if (ScheduledDate == null || ScheduledTime == null)
+			{
+				return null;
+			}
+
+			return ScheduledDate.Value.Date + ScheduledTime.Value;
+		}
+	}
+
 	public string TimeOfDay { get; }
 
 	public int? ReferringNoteId { get; }
@@ -36,8 +53,13 @@
 
 	/// <summary>
 	/// Every argument is optional and defaults to null, so a caller can name only the fields it
-	/// has; nothing is checked here.
+	/// has. A caller that holds the schedule as one moment passes scheduledFor, which fills both
+	/// ScheduledDate and ScheduledTime. Nothing is checked here except that scheduledFor agrees
+	/// with a scheduledDate or scheduledTime given beside it.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// scheduledFor is given together with a different scheduledDate or scheduledTime.
+	/// </exception>
 	public Create_ClaimantCall_Command(
 		int? claimantNoteId = null,
 		int? callTypeId = null,
@@ -49,7 +71,8 @@
 		TimeSpan? scheduledTime = null,
 		string timeOfDay = null,
 		int? referringNoteId = null,
-		int? claimantCallResultId = null
+		int? claimantCallResultId = null,
+		DateTime? scheduledFor = null
 		)
 	{
 		ClaimantNoteId = claimantNoteId;
@@ -58,15 +81,53 @@
 		IsScheduled = isScheduled;
 		IsCompleted = isCompleted;
 		CompletedDate = completedDate;
-		ScheduledDate = scheduledDate;
-		ScheduledTime = scheduledTime;
+		ScheduledDate = ResolveScheduledDate(scheduledDate, scheduledFor);
+		ScheduledTime = ResolveScheduledTime(scheduledTime, scheduledFor);
 		TimeOfDay = timeOfDay;
 		ReferringNoteId = referringNoteId;
 		ClaimantCallResultId = claimantCallResultId;
 	}
 
 	/// <summary>
-	/// Adds all eleven properties whether or not they hold a value, so the procedure always
+	/// Gives the day of scheduledFor, or scheduledDate untouched when there is no such moment.
+	/// </summary>
+	private static DateTime? ResolveScheduledDate(DateTime? scheduledDate, DateTime? scheduledFor)
+	{
+		if (scheduledFor == null)
+		{
+			return scheduledDate;
+		}
+
+		if (scheduledDate != null && scheduledDate.Value.Date != scheduledFor.Value.Date)
+		{
+			throw new ArgumentException("The scheduled date is not the day of scheduledFor.", nameof(scheduledDate));
+		}
+
+		return scheduledFor.Value.Date;
+	}
+
+	/// <summary>
+	/// Gives the time of day of scheduledFor, or scheduledTime untouched when there is no such
+	/// moment. Midnight counts as a time and gives zero, not null.
+	/// </summary>
+	private static TimeSpan? ResolveScheduledTime(TimeSpan? scheduledTime, DateTime? scheduledFor)
+	{
+		if (scheduledFor == null)
+		{
+			return scheduledTime;
+		}
+
+		if (scheduledTime != null && scheduledTime.Value != scheduledFor.Value.TimeOfDay)
+		{
+			throw new ArgumentException("The scheduled time is not the time of day of scheduledFor.", nameof(scheduledTime));
+		}
+
+		return scheduledFor.Value.TimeOfDay;
+	}
+
+	/// <summary>
+	/// Adds the eleven properties that the constructor fills, whether or not they hold a value, but
+	/// not ScheduledFor, which only joins two of them. That way the procedure always
 	/// receives the full list; the names, without an @ prefix, are what Dapper binds to the
 	/// procedure's parameters.
 	/// </summary>
@@ -81,6 +142,7 @@
 		parameters.Add("CompletedDate",CompletedDate, DbType.DateTime,size:8);
 		// ScheduledDate goes as Date and ScheduledTime as Time, splitting a schedule into a day
 		// part and a time-of-day part, while CompletedDate travels as a single DateTime.
+		// A time of day left in ScheduledDate is lost here; the scheduledFor argument keeps it.
 		parameters.Add("ScheduledDate",ScheduledDate, DbType.Date,size:3);
 		parameters.Add("ScheduledTime",ScheduledTime, DbType.Time,size:5);
 		parameters.Add("TimeOfDay",TimeOfDay, DbType.String,size:100);
